ConstrFeature's set and setIndex throw ArgumentException when the value is a single-precision number, so COM clients holding Single values must convert each one themselves. Both should accept a lone float as the value and treat it as the equivalent double. Float arrays and float indices should stay rejected.

set picks an overload by testing runtime types from top to bottom. Its own summary says that int and short are widened where an integer is expected, while float falls through to the ArgumentException at the end. setIndex is described as using the same scheme, so it probably turns floats away too. For a COM client this is awkward: a Single arrives boxed as a float, and a perfectly good number is refused only because of its width.

I want to widen the float once, at the top of each method, before any pattern is tested. The alternative is to extend every double test the way the integer tests accept int or short, but that repeats the same condition and conversion in several branches, and it is easy to miss one. With the conversion up front, the existing double branches do the work. In set the value can sit in o2, o3 or o4 depending on how many indices precede it, so all three are checked. In setIndex the value is always o2, and o3 and o4 are positions, so only o2 is touched.

Take set("x", 2.5f). Today the value is a float, matches nothing and ends in the ArgumentException. Afterwards o2 holds the double 2.5 and should reach the two-argument double overload. With set("x", 0.1f) the forwarded value is 0.10000000149011612, because widening keeps the float's exact value and does not round it back to 0.1. That is the honest result, and callers should expect it.

A float used as an index in set becomes a double, which is still neither int nor short, so it should keep throwing. Null and Missing are not floats and pass through untouched, and a float[] is not a float either. The summaries need to follow, since the one on set names float as rejected. Tests should pin a float value in each of the two-, three- and four-argument forms of set, both forms of setIndex, and the continued ArgumentException for a float index and a float[].

@@ -122,11 +122,19 @@
 		/// Chooses a VelteLix set overload from the runtime types of the arguments, testing the
 		/// patterns from top to bottom and taking the first match. An omitted optional argument
 		/// arrives as Missing, which is how the argument count is told apart. Wherever an integer
-		/// is expected, int and short are both accepted and widened with Convert.ToInt32. long,
-		/// float, byte or any other type falls through to the ArgumentException at the end.
+		/// is expected, int and short are both accepted and widened with Convert.ToInt32. A single
+		/// float is widened to double before the tests, so it is accepted wherever a double is.
+		/// long, byte, float[] or any other type falls through to the ArgumentException at the end.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			// COM clients pass Single values as float. The value may be in o2, o3 or o4, depending
+			// on how many indices come before it. A float index still matches no branch, because
+			// the integer tests do not accept double.
+			if (o2 is float) o2 = Convert.ToDouble(o2);
+			if (o3 is float) o3 = Convert.ToDouble(o3);
+			if (o4 is float) o4 = Convert.ToDouble(o4);
+
 			if (o1 is string && o2 is string && o3 is Missing && o4 is Missing ) {
 				var _o1 = (string) o1;
 				var _o2 = (string) o2;
@@ -271,10 +279,13 @@
 		/// <summary>
 		/// Uses the same dispatch scheme as set, but the integer position goes in o3, plus o4 for
 		/// the four-argument forms. Each match returns r.setIndex's result wrapped in a new
-		/// ParameterEntityImpl.
+		/// ParameterEntityImpl. A float value in o2 is widened to double, as in set.
 		/// </summary>
 		public ParameterEntity setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			// Only o2 holds a value here; o3 and o4 are positions and must stay integers.
+			if (o2 is float) o2 = Convert.ToDouble(o2);
+
 			if (o1 is string && o2 is string && (o3 is int || o3 is short)  && o4 is Missing ) {
 				var _o1 = (string) o1;
 				var _o2 = (string) o2;
